CsvHandler has no notion of a heading line. In a file whose first line names its fields, that line sits among the data: a search can return it, row numbers are off by one, and callers must hard-code field positions. Let a caller say, when creating the handler, that the first row holds the names. That row should then be available separately, support looking up a position and searching by name, follow resizing, and be saved first. Searching for an unknown name should be an error. In any search, a row too short for the field simply does not match. Existing callers otherwise keep today's behaviour.

The handler treats every row it keeps as data. At the end of a read, the collected list goes straight into CsvRows, and nothing marks the first entry as special. For a plain table that is fine, but many CSV files start with a line of field names, and here such a line becomes row 0 like any other. The constructor takes a split character, a quote character and a comment character, so a caller has no way to say that the file has headings.

A small file makes the cost visible. Suppose the lines are id;name, then 1;a, then 2;b. Today CsvRows holds three rows, and FindRow(1, "name") returns the heading line as if it were a record. AddFieldToRow(0, ...) extends the heading rather than the first record. A caller who wants the name field has to know that it is at position 1, and that knowledge breaks silently when somebody reorders the fields in the file.

I want the caller to state the fact once, at construction, because it describes the file format just as the separators do. A fourth optional constructor argument, firstRowIsHeader, fits the way commentChar is already declared. It defaults to false, so the existing three-argument construction with ';', '"' and '#' still compiles and still leaves all rows in CsvRows. Guessing whether a first line looks like headings is the alternative I reject: a file of pure text fields gives no reliable sign, and a wrong guess would quietly remove a record. One small cost remains, which is that an assembly already compiled against the old constructor needs a rebuild.

With the option on, the heading moves out of CsvRows into a HeaderRow property. I could leave it at index 0 and make only the searches skip it, but then every loop over CsvRows in calling code would still have to remember to start at 1. Taking it out means that CsvRows contains records and nothing else, and that FindRow by position needs no special case. In the example, CsvRows then has two rows, row 0 is 1;a, and FindRow(1, "name") returns an empty list.

The split happens after the read loop, not inside it. Blank and comment lines have been dropped by then, so the first entry of the local list is the first real row, even when a comment stands above the headings. The check on csvRows.Count covers a file with no rows at all: HeaderRow is then null and CsvRows is an empty list. HeaderRow is assigned on every read, so a second read with the same handler cannot keep the names of the previous file. Both properties are set together at the end, which keeps them consistent with each other.

For names I add GetFieldIndex, which returns the position of the first matching heading, or -1 when there is no match or no heading row. It is public because a caller who has found a row usually wants to read or change another field in it, and the row methods work by position. Names are trimmed on both sides before comparison, the same rule that FindRow documents for values, and case matters in both. If two headings carry the same name, the leftmost wins, which is predictable and easy to explain.

The search by name is an overload of FindRow that resolves the position and hands over to the existing search. In the example, FindRow("name", " b") resolves to position 1 and returns the single row whose first field is 2. The overloads cannot be confused, since one takes an int first and the other a string, so a call such as FindRow(1, " b") still binds to the positional version.

An unknown name deserves an error rather than an empty list. An empty list already means that no record has the value, and a misspelled heading would look exactly like that. So the overload throws an ArgumentException that quotes the requested name. The same exception appears when the handler has no heading row, because the option is off, nothing has been read, or the file is empty. The message says only that there is no header field of that name, which is true in all of those cases.

Searching by name also makes an existing boundary matter more. The present condition is row.Count >= indexFieldToSearch, followed by GetAtIndex(indexFieldToSearch). Positions count from zero, so a row with the single field 3, searched at position 1, passes the check as 1 >= 1 and then asks for a field that it does not have. That probably throws, and one short line would spoil the whole search. With a strict comparison, 1 > 1 is false and the row is passed over, while a row of two fields still qualifies as 2 > 1. This applies to both searches, since they share the loop.

Taking the heading out of CsvRows creates an obligation in the two places that walk over all rows. If SetRowsToLength ignored it, records could be padded to four fields under a heading of two. If WriteCsvFile ignored it, a save without a file name would overwrite the source and lose the names. Both therefore iterate over a private AllRows, which yields the heading first when there is one and then every entry of CsvRows. With the option off it yields exactly CsvRows, in the same order.

Shrinking deserves a moment of thought. When SetRowsToLength(1) is applied to the example, the heading loses name along with the records, and a later search for name throws. That is right, because the field no longer exists anywhere. Padding gives the heading empty strings, so looking up an empty name finds the first padded position, which is harmless.

Tests should pin down the example with the option on and off, including the row counts and the heading's absence from positional results. They should also cover a comment above the headings, an empty file, an unknown name, a record one field too short, and a resize followed by a save and a fresh read, where the heading must come back first and at the new length. The existing scenario with a positional search, an added field, a resize to 4 and a save without a file name should pass unchanged.

@@ -3,7 +3,10 @@
  * the editing methods change the rows in place, and WriteCsvFile saves them through CsvFileWriter.
  * CsvRows stays null until ReadCsvFile has run, so every other member needs a read first. The file
  * name of the last read is kept for the parameterless save, which then overwrites that file.
+ * When the handler is told that the first row holds the field names, that row is kept in HeaderRow
+ * instead of CsvRows. It is still resized with the other rows and written back first.
  */
+using System;
 using System.Collections.Generic;
 using ClrLib.CSV.Intf;
 using System.Text;
@@ -16,19 +19,58 @@
         private readonly char m_quoteChar;
         private string m_filename;
         private readonly char m_commentChar;
+        private readonly bool m_firstRowIsHeader;
 
         /// <summary>
         /// With the default '\0' comment character, only lines that start with a NUL character are
-        /// skipped.
+        /// skipped. With firstRowIsHeader set, the first row that is not skipped goes to HeaderRow,
+        /// and row numbers count from the row after it.
         /// </summary>
-        public CsvHandler(char splitChar, char quoteChar, char commentChar = '\0')
+        public CsvHandler(char splitChar, char quoteChar, char commentChar = '\0', bool firstRowIsHeader = false)
         {
             this.m_splitChar = splitChar;
             this.m_quoteChar = quoteChar;
             this.m_commentChar = commentChar;
+            this.m_firstRowIsHeader = firstRowIsHeader;
         }
 
         public List<CsvRowInterface> CsvRows { get; private set; }
+
+        /// <summary>
+        /// The row with the field names. It is null before the first read, when the handler was not
+        /// told to expect a header, and when the file has no rows.
+        /// </summary>
+        public CsvRowInterface HeaderRow { get; private set; }
+
+        /// <summary>
+        /// Returns the position of the first header field with this name, or -1 when there is no such
+        /// field or no header row. Names are compared after trimming both sides.
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            if (this.HeaderRow != null)
+            {
+                for (int i = 0; i < this.HeaderRow.Count; i++)
+                {
+                    if (this.HeaderRow.GetAtIndex(i).Trim() == fieldName.Trim())
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the field with the given header name. An unknown name throws, so that it cannot
+        /// be mistaken for a search without matches.
+        /// </summary>
+        public List<CsvRowInterface> FindRow(string fieldName, string searchValue)
+        {
+            int fieldIndex = this.GetFieldIndex(fieldName);
+            if (fieldIndex < 0)
+                throw new ArgumentException("There is no header field named '" + fieldName + "'.", "fieldName");
+
+            return this.FindRow(fieldIndex, searchValue);
+        }
 
         /// <summary>
         /// Field values are compared after trimming both sides, so " x " finds "x". The result is a
@@ -39,7 +81,8 @@
             List<CsvRowInterface> rows = new List<CsvRowInterface>();
             foreach (var row in CsvRows)
             {
-                if (row.Count >= indexFieldToSearch && row.GetAtIndex(indexFieldToSearch).Trim() == searchValue.Trim())
+                // A row that ends before the searched field does not match.
+                if (row.Count > indexFieldToSearch && row.GetAtIndex(indexFieldToSearch).Trim() == searchValue.Trim())
                      rows.Add(row);
             }
             return rows;
@@ -64,13 +107,37 @@
                         csvRows.Add(row);
                 }
 
+                // Blank and comment lines are already dropped here, so the header may follow them in
+                // the file.
+                CsvRowInterface headerRow = null;
+                if (m_firstRowIsHeader && csvRows.Count > 0)
+                {
+                    headerRow = csvRows[0];
+                    csvRows.RemoveAt(0);
+                }
+
+                this.HeaderRow = headerRow;
                 this.CsvRows = csvRows;
+            }
+        }
+
+        /// <summary>
+        /// All rows in file order: the header row, if there is one, and then CsvRows.
+        /// </summary>
+        private IEnumerable<CsvRowInterface> AllRows()
+        {
+            if (this.HeaderRow != null)
+                yield return this.HeaderRow;
+
+            foreach (var row in this.CsvRows)
+            {
+                yield return row;
             }
         }
 
         public void SetRowsToLength(int length)
         {
-            foreach (var row in this.CsvRows)
+            foreach (var row in this.AllRows())
             {
                 if (row.Count > length)
                 {
@@ -102,7 +169,7 @@
         {
             using (var csvFileWriter = new CsvFileWriter(fileName, m_splitChar, m_quoteChar, Encoding.Default))
             {
-                foreach (var row in this.CsvRows)
+                foreach (var row in this.AllRows())
                 {
                     csvFileWriter.WriteRow(row);
                 }
